Storages configured with an interval of None cannot be found by time range: the range helper yields no name for them, and the current-storage range covers only one millisecond. An undated storage holds every entry, so any range should lead to its one name, and its current range should span all time. Cleanup of storages outside the ring window should then also treat that name as inside.

An interval of None means an item has one storage whose name carries no period. GetStorageNamesFromRange does not reflect that: its summary says that None yields nothing, so whoever asks for names between two instants gets an empty sequence. GetStorageRangeCurrentStorage has the same gap. It starts with from at now and to one millisecond later, and by its summary that placeholder is the answer for every interval other than Year and Month. For a storage that holds everything ever written, both answers are wrong.

The consequences go beyond a missing read. JsonFileRepository and SqlRepository both pass ranges to lookups for existing storages, and SqlRepository also collects tables to be deleted from the ring window helper. Those lookups probably build on the names produced here, so an undated storage is skipped on a range read and may even be counted as outside the window during cleanup. Whether the repositories skip cleanup for None still has to be checked, but the name should be right either way.

I want the None case inside GetStorageNamesFromRange, because it is the place that turns an interval into names, and special cases in each lookup would have to agree with one another. The name itself comes from the existing GetStorageItemName overload that takes a DateTimeOffset, so the undated form stays defined once. For the SQLite item RecordedEvent with None, from 1 January 2024 to 1 March 2024, the present lines yield nothing; the new ones yield the single name RecordedEvent. For the current range at 10:00:00 on 15 March 2024, the present result runs to 10:00:00.001 that day, while the new one runs from DateTimeOffset.MinValue to DateTimeOffset.MaxValue.

The order of from and to needs a decision. For None the instants play no part in the name, and today equal or reversed instants give an empty sequence without an exception. I keep it free of exceptions and return the name regardless, which also matters if a window of size zero makes both ends equal. Filtering entries by their time stays with whoever reads the storage. The branch ends the iterator at once, so Year and Month never reach it and keep their path. In the range method I test for None explicitly and leave the millisecond default for any interval value that is none of the three. Both summaries state the old None behaviour and have to change with it.

Tests should pin that None gives exactly one name for an ordinary range, and the same one when from equals to, next to the existing check that Year throws there. A JSON item should give its undated file name. The current range for None should equal the minimum and maximum instants, and a cleanup case with one undated table should return nothing to delete.

@@ -34,13 +34,22 @@
         /// <summary>
         /// Returns the calendar bounds of the current period with zero offset. For Month in
         /// February 2024 this is Feb 1 00:00:00 to Feb 29 23:59:59, with the last day taken from
-        /// DaysInMonth. For any other interval the range is just now to now plus one millisecond.
+        /// DaysInMonth. For None the single undated storage covers all time, so the range runs from
+        /// DateTimeOffset.MinValue to DateTimeOffset.MaxValue. For any other interval the range is
+        /// just now to now plus one millisecond.
         /// </summary>
         public static (DateTimeOffset From, DateTimeOffset To) GetStorageRangeCurrentStorage(IDataStoringInfo storageInfo)
         {
             DateTimeOffset now = DateTimeOffset.Now;
             DateTimeOffset from = now;
             DateTimeOffset to = now.AddMilliseconds(1);
+
+            if (storageInfo.Interval == StorageInterval.None)
+            {
+                // One undated storage holds every entry, so there are no calendar bounds.
+                from = DateTimeOffset.MinValue;
+                to = DateTimeOffset.MaxValue;
+            }
 
             int year = now.Year;
             int month = now.Month;
@@ -262,11 +271,19 @@
         }
 
         /// <summary>
-        /// Yields names oldest first, and an interval of None yields nothing. Year passes month 0,
-        /// which the Year format never reads.
+        /// Yields names oldest first. An interval of None yields the one undated name whatever the
+        /// range is, and does not check the order of from and to. Year passes month 0, which the
+        /// Year format never reads.
         /// </summary>
         public static IEnumerable<string> GetStorageNamesFromRange(IDataStoringInfo storageInfo, DateTimeOffset from, DateTimeOffset to)
         {
+            if (storageInfo.Interval == StorageInterval.None)
+            {
+                // The undated name contains no period, so the instant passed here has no effect.
+                yield return GetStorageItemName(storageInfo, from);
+                yield break;
+            }
+
             if (storageInfo.Interval == StorageInterval.Year)
             {
                 IEnumerable<int> times = GetYears(from, to);
